When a report upload gets no answer from the server, because the connection drops, the request never arrives or the reply is lost, the whole push run fails at once. The remaining reports are skipped, and the user only learns that the push failed. On a phone these hiccups are common and usually pass within seconds.

A momentary loss like that should not end the run. The same report should be tried again a few times with growing waits, while the device is still online and the run has not been cancelled. Failures that came with a real server reply should still end the run immediately, as they do now.

Today `PushReports` reads the unsent reports and calls `PushReport` for each one in a `foreach`. Cancellation is checked before each report. Any exception that comes out of `PushReport` leaves the loop, lands in the lambda's `catch (Exception e)` and becomes a `PushFailedMessage`. Nothing between those two points distinguishes one failure from another. A dropped connection on the second of five reports ends the run exactly as a rejected request would, and reports three to five wait for the next run.

`PushReport` already separates the cases in its own way. In the `AggregateException` branch, a `WebException` whose `Response` is null is rethrown under the comment "No answer from the server: the push failed and the report stays unsent". When the awaited call surfaces the `WebException` unwrapped, it goes through the general `catch (Exception)` instead. That branch clears `SubmissionId` in the database and rethrows. Either way the report stays unsent, and the failure carries no information about whether trying again could help.

No answer at all is precisely the case where trying again is both useful and safe. It is useful because the cause is almost always the network. It is safe because the upload is keyed by the report's `UniqueId` in the `guid` query parameter. If the first request did reach the server and only the reply was lost, the server will most likely reject the second upload with `REPORT_ALREADY_EXISTS`. `PushReport` already handles that code like a success and stores the `reportId` and `statusId` from the error body. So a retry cannot produce a duplicate submission. At worst it turns a lost reply into that recovery path.

Where the retry lives matters. I could loop inside `PushReport` around `request.GetResponseAsync()`, but the `FileUploadRequest` and its `MemoryStream` parts are built once per call. After a failed send those streams have probably been read to the end, and resending them as they are would be wrong. Retrying at the level of a whole `PushReport` call rebuilds the request, the JSON part and every media part from scratch each time. It also keeps `PushReport`'s existing catch logic untouched. So I wrap it in a new private `PushReportWithRetry(report, token)`, and the loop in `PushReports` calls that instead.

The wrapper loops with an attempt counter. It checks the token first, then calls `PushReport`. Success returns. A failure is caught only through an exception filter, `when (attempt < MaxPushAttempts && IsTransientFailure(e))`, so the final attempt's failure and every non-transient failure propagate with their original stack. That is the exception `PushReports` sends today. When the filter matches, I capture the exception with `ExceptionDispatchInfo` and wait `RetryDelay(attempt)` using `Task.Delay(delay, token)`, so a cancellation during the wait ends it at once. I then check `CrossConnectivity.Current.IsConnected`. If the device has gone offline meanwhile, further attempts would only burn time, so I rethrow the captured failure as is. This needs `System.Runtime.ExceptionServices` imported.

I rethrow the captured failure rather than the new `OperationCanceledException` that the up-front offline check sends. The run did start online, and the real reason it failed is the lost answer. Reporting the original `WebException` keeps the message truthful.

`IsTransientFailure` is deliberately narrow. It unwraps an `AggregateException` only when it holds exactly one inner exception. An `OperationCanceledException` is never transient, so a cancellation always ends the run. A `WebException` counts as transient when its `Response` is null, unless its status is `RequestCanceled`, because that means the request was abandoned on purpose. An `IOException` counts too, since it means the upload stream broke midway.

Everything else is final. That includes a `WebException` that carries a reply, a JSON or null-reference failure while reading the reply, and a database error. I considered also retrying 5xx replies. In the `AggregateException` path, though, the body of such a reply is already read and parsed as an `LBException` inside the catch. A non-JSON error page probably fails there with a parse exception that leaves the method directly. So a status-based rule would catch those replies only sometimes, and I leave replies out entirely.

The delays double. `MaxPushAttempts` is 4 and `InitialRetryDelay` is two seconds, and `RetryDelay` shifts the ticks left by `attempt - 1`. The waits are therefore 2, 4 and 8 seconds after attempts one, two and three. A report that never gets an answer holds the run for about 14 seconds plus four request timeouts before failing. That seems acceptable for a background push and is short enough not to feel stuck.

For example, take three unsent reports where the second upload gets no answer once and then goes through. Under the present lines, report one is sent, report two's `WebException` ends the loop, a `PushFailedMessage` carries that exception, and report three is not tried. Under the new lines, report two waits two seconds, the device is still online, the second attempt succeeds, and report three is sent. The run ends with a `PushSucceededMessage` whose `Count` is 3.

A second example is an upload the server rejects with a reply other than `REPORT_ALREADY_EXISTS`. The `WebException` has a `Response`, so `IsTransientFailure` returns false, the filter does not match, and the run fails immediately with the same exception as today.

Some side effects need to be pointed out. Each failed attempt that goes through `PushReport`'s general catch still clears `SubmissionId` in the database. A later successful attempt then writes the new id, so the row ends up right. `SentAt` is reset on every attempt, which only affects the serialized JSON of the attempt that finally goes out. `isBusy` stays true during the waits, so a second `PushReports` call in that window still returns at once without a message, which matches how it treats any run in progress.

Several comments have to follow the behaviour. The file header gains a sentence about transient retries. The comment above the cancellation check now says cancellation is also checked before each retry and during the waits, and that only a failure surviving its retries skips the rest. The "No answer from the server" comment now says this is one attempt and that the wrapper decides whether to try again. The general catch's comment no longer claims every rethrow ends the loop.

The caller that passes an already-cancelled token keeps its behaviour. `Task.Run` never starts the lambda, so `GetResult` still throws an `OperationCanceledException`, and the cleanup in `finally` is untouched. A test should pin down four things. A `WebException` without a response is attempted exactly four times before its failure is reported. One with a response is attempted once. Cancelling during a wait produces a `PushFailedMessage` carrying an `OperationCanceledException` with no further attempt. Going offline during a wait rethrows the original `WebException`.

@@ -4,11 +4,14 @@
  * static isBusy flag, fails at once with an OperationCanceledException message when there is no
  * connection, and runs the upload loop on a worker task. PushReport sends each report as one
  * multipart request with its JSON and media files, then stores the server's submission and status
- * ids on the report row.
+ * ids on the report row. A push that fails because the server gave no answer at all, or because the
+ * upload stream broke, is tried again for the same report after a doubling delay, up to a fixed
+ * number of attempts, as long as the run is not cancelled and the device is still online.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,6 +36,18 @@
         /// </summary>
         static bool isBusy = false;
 
+        /// <summary>
+        /// How many times one report is tried in a single push run before its failure ends the
+        /// run. The first try counts, so 4 allows three retries.
+        /// </summary>
+        const int MaxPushAttempts = 4;
+
+        /// <summary>
+        /// Wait before the first retry of a report; each further retry waits twice as long as the
+        /// one before, e.g. 2, 4 and 8 seconds.
+        /// </summary>
+        static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(2);
+
         public static async Task PushReports(CancellationToken token)
         {
             if (isBusy) return;
@@ -76,12 +91,13 @@
                         {
                             foreach (var report in reports)
                             {
-                                // Cancellation is checked before each report; the exception thrown
-                                // here, like any push error, skips the remaining reports and is
-                                // sent as a PushFailedMessage.
+                                // Cancellation is checked before each report, and again before
+                                // each retry and during the wait between retries; the exception
+                                // thrown then, like any push error that survives its retries,
+                                // skips the remaining reports and is sent as a PushFailedMessage.
                                 token.ThrowIfCancellationRequested();
 
-                                await PushReport(report);
+                                await PushReportWithRetry(report, token);
                             }
                         }
 
@@ -226,7 +242,8 @@
                     }
                     else
                     {
-                        // No answer from the server: the push failed and the report stays unsent.
+                        // No answer from the server: this attempt failed and the report stays
+                        // unsent; PushReportWithRetry decides whether another attempt is made.
                         throw;
                     }
                 }
@@ -240,8 +257,9 @@
             catch (Exception)
             {
 
-                // Any other failure clears SubmissionId in the database before rethrowing, which
-                // ends the loop in PushReports.
+                // Any other failure clears SubmissionId in the database before rethrowing; unless
+                // PushReportWithRetry treats it as transient and tries the report again, it ends
+                // the loop in PushReports.
                 report.SubmissionId = null;
 
                 await App.Database.ExecuteAsync("UPDATE [Report] SET SubmissionId=? WHERE Id=?", report.SubmissionId, report.Id);
@@ -251,6 +269,100 @@
 
         }
 
+        /// <summary>
+        /// Pushes one report, trying it again when the failure is transient. Each attempt is a
+        /// fresh PushReport call, so the request and all its parts are built anew. Between
+        /// attempts it waits a doubling delay that the token can cut short; if the device is
+        /// offline after the wait, the last failure is rethrown as it was. The failure of the last
+        /// attempt, and any failure that is not transient, propagates unchanged.
+        /// </summary>
+        static async Task PushReportWithRetry(Report report, CancellationToken token)
+        {
+            var attempt = 1;
+
+            while (true)
+            {
+                token.ThrowIfCancellationRequested();
+
+                ExceptionDispatchInfo failure;
+
+                try
+                {
+                    await PushReport(report);
+
+                    return;
+                }
+                catch (Exception e) when (attempt < MaxPushAttempts && IsTransientFailure(e))
+                {
+                    // Kept to be rethrown as is if the device goes offline while waiting.
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+
+                await Task.Delay(RetryDelay(attempt), token);
+
+                if (!CrossConnectivity.Current.IsConnected)
+                {
+                    failure.Throw();
+                }
+
+                attempt++;
+            }
+        }
+
+        /// <summary>
+        /// Wait after a failed attempt: attempt 1 waits InitialRetryDelay, attempt 2 twice that,
+        /// attempt 3 four times that.
+        /// </summary>
+        static TimeSpan RetryDelay(int attempt)
+        {
+            return TimeSpan.FromTicks(InitialRetryDelay.Ticks << (attempt - 1));
+        }
+
+        /// <summary>
+        /// Tells whether a failed push is worth trying again: the server gave no answer at all
+        /// (the request never arrived, or its reply was lost) or the upload stream broke. A reply
+        /// from the server, a bad or unexpected reply body, a database error and a cancellation
+        /// are all final. A lost reply is safe to retry because the upload is keyed by the
+        /// report's UniqueId, and REPORT_ALREADY_EXISTS is handled like a success.
+        /// </summary>
+        static bool IsTransientFailure(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+
+            if (aggregate != null)
+            {
+                var inner = aggregate.Flatten().InnerExceptions;
+
+                // Several failures at once are not judged; the push is given up.
+                if (inner.Count != 1)
+                {
+                    return false;
+                }
+
+                exception = inner[0];
+            }
+
+            if (exception is OperationCanceledException)
+            {
+                return false;
+            }
+
+            var webException = exception as WebException;
+
+            if (webException != null)
+            {
+                // A request given up on purpose is not a network fault.
+                if (webException.Status == WebExceptionStatus.RequestCanceled)
+                {
+                    return false;
+                }
+
+                return webException.Response == null;
+            }
+
+            return exception is IOException;
+        }
+
     }
 
 
